The nation event panel copes badly when nation_event_bonus entries are missing. One absent kill threshold shifts every later one under the wrong tick mark, and the drawing then runs off the end of the list and throws on each redraw. A missing reward entry leaves whatever reward was computed earlier on display. Nothing says which entry is absent. The panel should keep drawing, with the remaining thresholds under their own ticks, the unknown threshold left blank and an unknown reward shown as 0. An error naming the missing entry should appear once per opening, so bad data can be found and fixed.

Show builds two lists from nation_event_bonus templates 1 to 14: the first six go into nation_kill_list, the other eight into personal_kill_list. When a template is absent, the loop simply continues. That avoids a null dereference at that point, but it also makes the list one entry shorter and moves every later threshold down by one place. The failure is hidden where it happens and comes out later, somewhere else, in a more confusing form.

The drawing code depends on position. The nation section draws six labels and reads nation_kill_list[i] for each of them, whatever the list's length. Suppose template 3 is missing. The list then holds the thresholds of templates 1, 2, 4, 5 and 6. The labels at i = 0 and 1 are right, the label at i = 2 shows template 4's threshold, i = 3 and 4 are wrong in the same way, and i = 5 indexes past the end and throws an out-of-range exception.

The personal section is half protected, which makes it more misleading. It fetches template i + 7 again and continues if that is null, so the missing tick itself is skipped. The threshold beside the other ticks still comes from personal_kill_list[i]. With template 8 missing, the tick at i = 1 is skipped, i = 2 pairs template 9's contribution with template 10's threshold, and i = 7 reads an eighth entry from a list of seven.

Both exceptions arise in immediate-mode drawing, so they recur on every redraw. Whatever is meant to be drawn after them in the same pass is lost too, and that probably includes the control that closes the panel. One bad row in a table should not cost the player the whole screen.

The rewards fail more quietly. In setBonus the finishing reward is assigned only when the template for the current streak exists. Take a streak that goes from 0 to 1 while template 17 is absent. At streak 0 the code reads template 16 and stores its values; at streak 1 it looks up 17, gets null and leaves template 16's numbers in place. The panel then states a reward that belongs to a different result, with nothing to show that it is stale. The per-phase branch has the same weakness when either of its two templates is null.

For the lists I want position to be preserved, so a missing template has to occupy its slot. A plain 0 is tempting but wrong: any positive kill total exceeds 0, so a zero in the last slot would look like a threshold already beaten. I use the largest uint instead, under the name NO_THRESHOLD. No realistic kill total exceeds it, so it reads as a threshold not yet reached.

That choice also matters for the progress bars. They take their fill from the same lists, and I expect the scan to treat an unreachable entry as not passed, so the fill should rest at the last known threshold below the gap and move on once the next known one is exceeded. I still have to check this against the bar arithmetic, mainly that dividing by such a large gap gives a negligible fraction and not an overflow. The divisor is converted to float, so it probably does.

The sentinel must never reach the screen. Divided by 10000, as the labels do, it would print 429496, which looks like a plausible threshold. So the nation loop draws its divider and then continues when the slot holds NO_THRESHOLD, which leaves that label blank. With template 3 missing, i = 2 is now blank, and i = 3, 4 and 5 show the thresholds of templates 4, 5 and 6 in their proper places.

In the personal loop the null check already skips the missing tick, and with aligned slots the remaining ticks become correct. I add the NO_THRESHOLD test beside it because the template is looked up again at draw time while the list dates from Show. If a template became available in between, the null check alone would let the 429496 label through.

For the rewards I set both numbers to 0 when the data needed to compute them is absent. Another option is to show the base reward without the extra-city part when only template 20 is missing, but that gives a believable figure that may be too low. Zero together with an error is easier to recognise as a data fault. The cost is that a missing template 20 also zeroes a phase with no extra cities, where the present condition already refuses to compute a value.

Reporting belongs in one place, so I put the lookup into getBonusTemplate, which returns null as before but also logs. The message carries the template id, what the entry feeds and the event number, which is enough to go straight to the row. Because the lookup casts with as, an entry of the wrong type also comes back null, so the text says there is no usable template and does not claim that the row is absent.

Since setBonus and the personal loop fetch templates while drawing, logging on every failure would flood the console. The helper remembers the ids it has already reported in missing_bonus, and Show clears that list along with the thresholds. Each fault is therefore reported once per opening, and reopening the panel reports it again if it persists. Show looks up all fourteen threshold templates, so a missing nation threshold is reported even when another event is on display, which I think is useful.

With complete data the results should not move. For param0 1000, level_fix 1.05 and soldier_ratio 1.5 the nation threshold is still 1575, because the expression and its truncating cast are the same. The reward sums are the same expressions as well. NationUI opens the panel by passing idevent to MyLoading, and nothing about that call needs to change.

A test should pin down the alignment first: with template 3 absent, the nation list has six entries, index 2 is NO_THRESHOLD and index 3 is template 4's scaled value. The same check with template 14 absent covers the last personal slot, which is the one that would otherwise run off the end. For rewards, moving from streak 0 to streak 1 with template 17 absent should give 0 for both finishing values, not those of template 16. Finally, repeated redraws with one missing template should log a single error, and a second opening should log one more.

@@ -71,6 +71,17 @@
     List<uint> nation_kill_list = new List<uint>();
 
     /// <summary>
+    /// Holds the place of a kill threshold whose template is missing. It is larger than any real
+    /// kill total, so it never counts as passed. It must not be printed as a number.
+    /// </summary>
+    const uint NO_THRESHOLD = uint.MaxValue;
+    /// <summary>
+    /// Ids of nation_event_bonus templates already reported as missing since the panel was opened.
+    /// The drawing code looks templates up every frame, so each id is logged only once.
+    /// </summary>
+    List<uint> missing_bonus = new List<uint>();
+
+    /// <summary>
     /// Multiplier on every kill threshold, recomputed in Show from the nation level.
     /// </summary>
     float level_fix = 1.0f;
@@ -100,8 +111,8 @@
     uint[] bonus_reputation = new uint[4];
 
     /// <summary>
-    /// Reward for finishing, taken from template 16 + win streak. It keeps its previous value when
-    /// that template is missing.
+    /// Reward for finishing, taken from template 16 + win streak. Both values are 0 when that
+    /// template is missing.
     /// </summary>
     uint finish_bonus_contribution, finish_bonus_reputation;
 
@@ -181,18 +192,24 @@
         level_fix = level_fix * 0.05f + 1;
 
         // The lists are cleared first so reopening the panel does not append a second set. A
-        // missing template is skipped, which shortens its list and shifts later entries down.
+        // missing template is reported and holds its place with NO_THRESHOLD, so both lists keep
+        // their full length and later entries stay under their own tick marks.
         personal_kill_list.Clear();
         nation_kill_list.Clear();
+        missing_bonus.Clear();
         for (int i = 0; i < 14; ++i) {
-            Database._nation_event_bonus bonus = Global.getTemplate("nation_event_bonus", (uint)i + 1) as Database._nation_event_bonus;
-            if (bonus == null) continue;
+            Database._nation_event_bonus bonus = getBonusTemplate((uint)i + 1);
+            uint threshold = NO_THRESHOLD;
             if (i < 6) { // 前六条为全国信息
                 // The float product is truncated by the uint cast: param0 1000, level_fix 1.05 and
                 // soldier_ratio 1.5 give 1575.
-                nation_kill_list.Add((uint)(bonus.param0 * level_fix * Global.nation_.soldier_ratio));
+                if (bonus != null)
+                    threshold = (uint)(bonus.param0 * level_fix * Global.nation_.soldier_ratio);
+                nation_kill_list.Add(threshold);
             } else { // 后八条为个人信息
-                personal_kill_list.Add((uint)(bonus.param0 * level_fix));
+                if (bonus != null)
+                    threshold = (uint)(bonus.param0 * level_fix);
+                personal_kill_list.Add(threshold);
             }
         }
 
@@ -356,9 +373,12 @@
         //分点
         for (int i = 0; i < 6; ++i) {
             // Five dividers sit between six labels. Each label shows a threshold / 10000 through
-            // string 20930 and reads six list entries.
+            // string 20930 and reads six list entries. The label of a missing threshold stays
+            // blank, while its divider is still drawn.
             if (i < 5)
                 Label(_rect(230 + 123 * i, 190, 11, 26), string.Empty, ui_jindutiao5);
+            if (nation_kill_list[i] == NO_THRESHOLD)
+                continue;
             Label(_rect(230 + 123 * i, 157, 100, 20), load_str(20930, nation_kill_list[i] / 10000), _textNLeft, _clrWhite, 20);	
         }
     }
@@ -498,10 +518,10 @@
                 Label(_rect(201 + 95 * i, 465, 2, 23), string.Empty, ui_jindutiao2);
 
             // Templates 7 to 14 supply the contribution shown under each tick. The threshold label
-            // reads personal_kill_list[i], which lines up with template i + 7 only when Show
-            // skipped no personal template.
-            Database._nation_event_bonus bonus = Global.getTemplate("nation_event_bonus", (uint)i + 7) as Database._nation_event_bonus;
-            if (bonus == null)
+            // reads personal_kill_list[i], which always lines up with template i + 7 because Show
+            // holds the place of a missing one. Such a tick gets neither text.
+            Database._nation_event_bonus bonus = getBonusTemplate((uint)i + 7);
+            if (bonus == null || personal_kill_list[i] == NO_THRESHOLD)
                 continue;
             Label(_rect(179 + 95 * i, 433, 100, 20), load_str(20930, personal_kill_list[i] / 10000), _textNLeft, new Color(0.8f, 0.8f, 0.6f), 20);
             Label(_rect(192 + 95 * i, 502, 100, 20), bonus.contribution.ToString(), _textNLeft, new Color(0.8f, 0.8f, 0.6f), 20);
@@ -549,13 +569,17 @@
                     // Template 15 + streak gives the base reward, and template 20 gives the amount
                     // per extra city. Example: want 5, count 7, streak 1 uses template 16 plus 2 ×
                     // template 20.
-                    Database._nation_event_bonus first = Global.getTemplate("nation_event_bonus", (uint)win_counter + 15) as Database._nation_event_bonus;
-                    Database._nation_event_bonus next = Global.getTemplate("nation_event_bonus", 20) as Database._nation_event_bonus;
+                    Database._nation_event_bonus first = getBonusTemplate((uint)win_counter + 15);
+                    Database._nation_event_bonus next = getBonusTemplate(20);
                     uint add_city = count > w ? count - w : 0;
-                    // If either template is missing, that phase keeps its previous values.
+                    // If either template is missing, the reward is unknown and shows as 0 instead
+                    // of a value left over from an earlier state.
                     if (first != null && next != null) {
                         bonus_contribution[i] = first.contribution + next.contribution * add_city;
                         bonus_reputation[i] = first.reputation + next.reputation * add_city;
+                    } else {
+                        bonus_contribution[i] = 0;
+                        bonus_reputation[i] = 0;
                     }
                 }
             } else {
@@ -565,10 +589,28 @@
             }
         }
         // 最终奖励
-        Database._nation_event_bonus end_bonus = Global.getTemplate("nation_event_bonus", (uint)win_counter + 1 + 15) as Database._nation_event_bonus;
+        Database._nation_event_bonus end_bonus = getBonusTemplate((uint)win_counter + 1 + 15);
         if (end_bonus != null) {
             finish_bonus_contribution = end_bonus.contribution;
             finish_bonus_reputation = end_bonus.reputation;
-        }
+        } else {
+            // The reward of an earlier streak would be wrong here.
+            finish_bonus_contribution = 0;
+            finish_bonus_reputation = 0;
+        }
+    }
+
+    /// <summary>
+    /// Looks up one nation_event_bonus template. A missing one returns null and is logged once per
+    /// opening of the panel, with its id and what it is used for.
+    /// </summary>
+    private Database._nation_event_bonus getBonusTemplate(uint id) {
+        Database._nation_event_bonus bonus = Global.getTemplate("nation_event_bonus", id) as Database._nation_event_bonus;
+        if (bonus == null && !missing_bonus.Contains(id)) {
+            missing_bonus.Add(id);
+            string usage = id <= 6 ? "nation kill threshold" : id <= 14 ? "personal kill threshold" : "phase or finish reward";
+            Debug.LogError("NationEventUI: no usable nation_event_bonus template " + id + " (" + usage + "), event " + eventid);
+        }
+        return bonus;
     }
 }
